The Load button looks clickable even when no course has been picked, and clicking it then silently does nothing. It should be visibly unavailable until a course with a GUID is chosen, and its hover text should say what it will do or what is missing.

At the moment, the Load button is drawn with GUILayout.Button("Load", GUILayout.Width(75)) whatever courseLoad holds. Its click handler checks courseLoad.courseGUID. Only when that is non-empty does it set LoadCourse.hasSelected and LoadCourse.courseLoad and then call LoadCourse.Load_Course(). With an empty GUID, a click is swallowed: no message, no change on screen. The doc comment on courseLoad even records this, saying that an empty GUID makes the Load button do nothing. The label above reads "No Course Selected", but nothing links that state to the button, so a user gets no hint to press Courses first.

I want to grey the button out with EditorGUI.BeginDisabledGroup and EndDisabledGroup, which UnityEditor already provides, and give it a tooltip through a GUIContent. I could have added a warning label or a dialog on click instead. A disabled state is the usual editor idiom, though, and it needs no room in the fixed 175-wide group, where a third control or a longer label would not fit beside the two 75-wide buttons. I will keep the inner GUID check, driven by the same hasCourse flag, so the load path still never runs on an empty GUID even if the disabled state is bypassed.

The disabled group has to close inside the horizontal block, straight after the button, so that the layout nesting stays balanced with EndHorizontal, EndVertical and EndGroup. The Courses button and the Repaint capture of buttonRect come before the group and are untouched, so the popup anchor behaves as before. The doc comment on courseLoad has to change, because a button that does nothing becomes a greyed-out button. A test should pin two things: Load is disabled exactly when courseGUID is null or empty, and enabling it does not depend on courseName.

For example, take a courseLoad with courseGUID null as it starts. Today Load is enabled and a click has no effect. Afterwards Load is greyed and its tooltip reads "Pick a course with Courses first". Now take a courseLoad set by the popup to name "Intro" and a non-empty GUID. Today and afterwards a click sets hasSelected and calls Load_Course. The button now also shows the tooltip "Load Intro".

@@ -17,7 +17,7 @@
         static Rect windowRect = new Rect(0, 0, 400, 200);
         /// <summary>
         /// Filled by LoadCoursePopup; an empty name shows No Course Selected, and an empty GUID
-        /// makes the Load button do nothing.
+        /// greys out the Load button until a course is picked.
         /// </summary>
         public CourseLoad courseLoad;
         Rect buttonRect = new Rect();
@@ -94,9 +94,14 @@
             if (Event.current.type == EventType.Repaint)
                 buttonRect = GUILayoutUtility.GetLastRect();
 
-            if (GUILayout.Button("Load", GUILayout.Width(75)))
+            // Load stays greyed out until the popup has filled in a GUID, and its tooltip says why.
+            bool hasCourse = !string.IsNullOrEmpty(courseLoad.courseGUID);
+            GUIContent loadContent = new GUIContent("Load",
+                hasCourse ? "Load " + courseLoad.courseName : "Pick a course with Courses first");
+            EditorGUI.BeginDisabledGroup(!hasCourse);
+            if (GUILayout.Button(loadContent, GUILayout.Width(75)))
             {
-                if (!string.IsNullOrEmpty(courseLoad.courseGUID))
+                if (hasCourse)
                 {
                     // Setting hasSelected first makes Load_Course take its confirm-and-load branch
                     // instead of opening this window again.
@@ -106,6 +111,7 @@
                     LoadCourse.Load_Course();
                 }
             }
+            EditorGUI.EndDisabledGroup();
 
             GUILayout.EndHorizontal(); //bottom two buttons
 
